Bushing records lose information that was entered for them. A bushing with only a manufacturer, class or current rating filled in reports itself as empty, in both `Bushing` and `Bushing1`, and so does a `Bushing` with only its `InsulationTyp` set. Resetting a `Bushing` also drops `Cooling1` although `Cooling` is carried over. Anything that trusts these answers can discard real data. A record should count as empty only when every text field other than its Id is blank, and a reset `Bushing` should keep both cooling entries. Everything else about emptiness and reset stays as it is.

`IsEmpty` is the record's own answer to the question of whether anybody has entered something for this bushing. Today it looks at ten strings: `Name`, `Type`, `Serial`, `CatalogNo`, `Year`, `KV`, `C1`, `PF1`, `C2` and `PF2`. The comment above it in `Bushing` openly says that `Manufacturer`, `Class` and `Ampere` are left out. It does not mention that `InsulationTyp` is left out as well.

The cause is simply a hand-written list that does not cover the record. A manufacturer or a current rating is nameplate data just as much as a serial number or a voltage is, and nothing in the expression gives a reason to treat them differently. `Bushing1` has the same ten comparisons and therefore the same gap, only without a comment to admit it.

Take a bushing whose `Name` is blank and whose `Manufacturer` is "Acme", with everything else unset. Under the present lines all ten checks see null or an empty string, so `IsEmpty` is true and the manufacturer might as well not exist. With the wider list the `Manufacturer` check fails and `IsEmpty` is false. The same happens for a record holding only `Ampere` "800" or only `Class` "A".

What a wrong true costs depends on who asks. The comment in `Reset` mentions `RemoveUnused`, and a clean-up of that sort is probably where an empty record gets thrown away; I still have to check that it consults this property. Either way, a property with this name should not say true for a record with a filled-in rating, so the answer belongs here and not in a correction at each caller.

`Reset` on `Bushing` has a related hole. It copies `Material`, `Geometry`, `Cooling`, `Id` and `Name` and leaves the rest null, which means `Cooling1` disappears. If a record has both `Cooling` and `Cooling1` set, the copy today has the first and a null for the second. With the new initializer the copy holds both. Keeping one cooling entry and losing the other looks like an oversight, since the method evidently means to preserve the physical set-up while clearing the ratings.

I want to keep the rule for emptiness easy to state: every text field except `Id`. `Id` cannot take part, because the constructor gives each new record a fresh GUID, and a check on it would make `IsEmpty` false for every record ever created. Writing one field per line makes the list easy to compare with the properties, which is how a missing one should be noticed next time.

`InsulationTyp` deserves a moment of thought, because a field that gets a non-blank default somewhere would make every fresh record look filled. An existing test adds a `Bushing` with `InsulationTyp` set to an empty string, and `IsNullOrEmpty` treats that as blank, so that record still counts as empty. The code that creates a bushing with nothing but an explicit `Id` is fine too. It is still worth checking whether the nameplate screen presets a value there. `Bushing1` gets the thirteen checks without this one, because `InsulationTyp` belongs to `Bushing` only.

I considered counting the nested objects as well, so that a non-null `Material` or `Geometry` would make the record non-empty. I leave them out. They are probably assigned as defaults and not typed in by a user, and a mere non-null object says little about whether it contains anything. The present comment already excludes them, and I keep that exclusion, now with the objects named.

Another option is to discover the string properties by reflection, which could never miss one. That would need an exception for `Id` and would change its answer silently whenever a string property of a different nature appears. I also do not want a common base class for the two records just for this, since they are XML-serialized types and a new ancestor could affect the order in which their elements are written. Two explicit lists are plain and safe.

The blank test itself stays `IsNullOrEmpty`. Switching to a whitespace check would be a different decision, because it would turn a record whose `Serial` is a single space from non-empty into empty, which moves towards losing data. As written, the change can only turn a true into a false, never the other way round, because every one of the ten existing conditions is still required.

On the reset side, `Cooling1` is handed over by reference, exactly as `Cooling`, `Material` and `Geometry` are. The copy and the source therefore share the object, which is the behaviour the method already has for its neighbours. The ratings and `InsulationTyp` remain null in the copy. A reset record that is saved may now contain a `Cooling1` element where it had none before, but that is an element the type already serializes, so the format does not move. The comments on the property and on `Reset` have to follow, since both describe the old lists.

Tests should pin the rule field by field. For each record type, a new instance must be empty, and setting any single text field other than `Id` must make it non-empty, with `Manufacturer`, `Class`, `Ampere` and, for `Bushing`, `InsulationTyp` as the cases that fail today. A record with only `Material` set should stay empty. For `Reset`, a `Bushing` with both cooling entries should return a copy with the same two objects, the same `Id` and `Name`, and a null `Manufacturer`.

@@ -3,7 +3,8 @@
  * builds a sweep child's display name from both. The name getter walks from the sweep child up to
  * the nameplate's "Bushings" part and reads the sweep's "Bushing" link. It then looks up the
  * matching record's name and appends the test mode and child text. Each type's Reset returns a new
- * instance; record copies keep their Id so links still resolve. A parallel set with a 1 suffix
+ * instance; record copies keep their Id so links still resolve. A record is empty only when every
+ * text field other than its Id is null or empty. A parallel set with a 1 suffix
  * does the same against "Bushing1s" and "Bushing1".
  */
 using System;
@@ -128,17 +129,28 @@
         [XmlElement] public string PF2 { get; set; }
 
         /// <summary>
-        /// True when all ten listed fields are null or empty; Manufacturer, Class, Ampere and the
-        /// nested objects are not checked.
+        /// True when every text field other than Id is null or empty. Id is left out because the
+        /// constructor always fills it. The nested objects Material, Geometry, Cooling and Cooling1
+        /// are not checked.
         /// </summary>
         [XmlIgnore]
         public bool IsEmpty
         {
             get
             {
-                return (string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(Type) && string.IsNullOrEmpty(Serial) &&
-                        string.IsNullOrEmpty(CatalogNo) && string.IsNullOrEmpty(Year) && string.IsNullOrEmpty(KV) &&
-                        string.IsNullOrEmpty(C1) && string.IsNullOrEmpty(PF1) && string.IsNullOrEmpty(C2) &&
+                return (string.IsNullOrEmpty(InsulationTyp) &&
+                        string.IsNullOrEmpty(Name) &&
+                        string.IsNullOrEmpty(Manufacturer) &&
+                        string.IsNullOrEmpty(Type) &&
+                        string.IsNullOrEmpty(Class) &&
+                        string.IsNullOrEmpty(Serial) &&
+                        string.IsNullOrEmpty(CatalogNo) &&
+                        string.IsNullOrEmpty(Year) &&
+                        string.IsNullOrEmpty(KV) &&
+                        string.IsNullOrEmpty(Ampere) &&
+                        string.IsNullOrEmpty(C1) &&
+                        string.IsNullOrEmpty(PF1) &&
+                        string.IsNullOrEmpty(C2) &&
                         string.IsNullOrEmpty(PF2));
             }
         }
@@ -157,9 +169,17 @@
 
         public Bushing Reset()
         {
-            // Keeps only Material, Geometry, Cooling, Id and Name, and leaves every other field
-            // null. Keeping Id lets sweep links and RemoveUnused still match the copy.
-            return new Bushing {Material = Material, Geometry = Geometry, Cooling = Cooling, Id = Id, Name = Name};
+            // Keeps only Material, Geometry, Cooling, Cooling1, Id and Name, and leaves every other
+            // field null. Keeping Id lets sweep links and RemoveUnused still match the copy.
+            return new Bushing
+            {
+                Material = Material,
+                Geometry = Geometry,
+                Cooling = Cooling,
+                Cooling1 = Cooling1,
+                Id = Id,
+                Name = Name
+            };
         }
     }
 
@@ -263,14 +283,28 @@
         [XmlElement] public string C2 { get; set; }
         [XmlElement] public string PF2 { get; set; }
 
+        /// <summary>
+        /// True when every text field other than Id is null or empty. Id is left out because the
+        /// constructor always fills it. The nested objects Material, Geometry, Cooling and Cool
+        /// are not checked.
+        /// </summary>
         [XmlIgnore]
         public bool IsEmpty
         {
             get
             {
-                return (string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(Type) && string.IsNullOrEmpty(Serial) &&
-                        string.IsNullOrEmpty(CatalogNo) && string.IsNullOrEmpty(Year) && string.IsNullOrEmpty(KV) &&
-                        string.IsNullOrEmpty(C1) && string.IsNullOrEmpty(PF1) && string.IsNullOrEmpty(C2) &&
+                return (string.IsNullOrEmpty(Name) &&
+                        string.IsNullOrEmpty(Manufacturer) &&
+                        string.IsNullOrEmpty(Type) &&
+                        string.IsNullOrEmpty(Class) &&
+                        string.IsNullOrEmpty(Serial) &&
+                        string.IsNullOrEmpty(CatalogNo) &&
+                        string.IsNullOrEmpty(Year) &&
+                        string.IsNullOrEmpty(KV) &&
+                        string.IsNullOrEmpty(Ampere) &&
+                        string.IsNullOrEmpty(C1) &&
+                        string.IsNullOrEmpty(PF1) &&
+                        string.IsNullOrEmpty(C2) &&
                         string.IsNullOrEmpty(PF2));
             }
         }
